An object's software list and linked-ticket list accept OData options, but a caller's $select or $expand is never passed on to the OData response. Make both lists honour these options when shaping their rows, so clients can fetch only the fields they need. Requests without them must behave as they do now.

GetSoftware and GetTickets both take ODataQueryOptions, turn them into query parameters with ToQueryParams, and wrap the service result with GetPageResult. Neither reads options.SelectExpand, so the parsed clause never reaches the request's OData feature, which is where the OData serializer looks to decide which properties to write. Whatever ToQueryParams does with the same options on the service side, the serializer is not told about the selection, so rows probably go out in their full shape.

The direct remedy is to copy options.SelectExpand.SelectExpandClause onto Request.ODataFeature() in both actions before anything is fetched. Projecting the rows by hand would change what the two actions return, and both PageResult signatures should stay as they are. Moving the assignment into a shared helper is possible, but it is one statement behind one check, and keeping it inline leaves each action readable on its own. The key continues to travel beside the query parameters, and the service calls stay untouched.

Take key 5 on the software route with a $select naming one property of InstalledSoftware. Under the present lines options.SelectExpand is non-null but ignored, and the feature gets no clause from this action. Under the new lines the feature holds the clause for that one property when the page is serialized. With key 5 and only $top=10, options.SelectExpand is null, the check is skipped, and the action runs exactly the statements it runs today. The ticket list behaves the same way.

One effect callers may notice is that reading SelectExpandClause parses the option, so a $select with an unknown property name can fail there, before the service is called. That seems right for a malformed query, though how the error is rendered still has to be checked. Tests should pin down, for each list, that a $select puts its clause on the OData feature, that a request without $select or $expand sets none, and that the service still receives the key and the query parameters.

@@ -125,6 +125,13 @@
         [HttpGet(ObjectsRoutePrefix + "/{key}/software")]
         public async Task<PageResult<InstalledSoftware>> GetSoftware([FromODataUri] int key, ODataQueryOptions<InstalledSoftware> options)
         {
+            // The serializer takes $select/$expand from the OData feature, so the clause has to be
+            // copied there for the software rows to be shaped by it. Reading the clause parses it,
+            // so a malformed one fails before the service is called.
+            if (options.SelectExpand != null)
+            {
+                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
+            }
             // The key is not folded into queryParams here: it is passed beside them, and the
             // options apply to that object's software rows.
             var queryParams = options.ToQueryParams(dynamicQuery: true);
@@ -134,6 +141,12 @@
         [HttpGet(ObjectsRoutePrefix + "/{key}/tickets")]
         public async Task<PageResult<Ticket>> GetTickets([FromODataUri] int key, ODataQueryOptions<Ticket> options, CancellationToken cancellationToken)
         {
+            // The $select/$expand clause shapes the tickets in the page, not the object that owns
+            // them; without those options the feature is left alone.
+            if (options.SelectExpand != null)
+            {
+                Request.ODataFeature().SelectExpandClause = options.SelectExpand.SelectExpandClause;
+            }
             // As with software, the object key travels separately, and the OData options page and
             // filter the linked tickets.
             var queryParams = options.ToQueryParams(dynamicQuery: true);
